When a display mode change fails today, callers only learn that it did not succeed. The DISP_CHANGE set knows only success and a generic failure, so a refused mode, a registry write that failed, bad flags or a change that needs a restart all look alike. There is also no way to ask the driver whether a mode would work before applying it. Callers need the full set of display-change results with a readable reason for each, and a safe way to test a mode, so that rotation and resolution code can report failures clearly.

The class wraps the user32 calls that the display code uses to list devices, list modes and change modes. ChangeDisplaySettingsEx is declared twice. One form takes a ref DEVMODE and is used to set or store a mode. The other takes an IntPtr for the DEVMODE, and its summary says that with a null device it applies the changes held back by CDS_NORESET. Both return a plain int, and the only vocabulary for that int is the DISP_CHANGE enum, which today names just SUCCESSFUL = 0 and FAILED = -1.

That enum is the weak spot. The native call can also return 1, meaning the mode only works after a restart, and -2 through -6 for an unsupported mode, a failed registry write, bad flags, a bad parameter and a DualView conflict. Callers compare the result against (int)DISP_CHANGE.SUCCESSFUL and seed their result variable with (int)DISP_CHANGE.FAILED. Anything else becomes just "not successful" with no name. If I take a result of -2 and cast it to DISP_CHANGE, it has no member, so its ToString gives "-2". A result of 1 is treated as a plain failure even though the mode was accepted.

The flag side has the same gap. CDS_TYPE holds only CDS_UPDATEREGISTRY and CDS_NORESET, and CDS_SET_PRIMARY lives on its own as a public const. The comment on the dwflags parameter says to use "CDS_TYPE and CDS_SET_PRIMARY". The most useful missing flag is CDS_TEST (0x2). With it the driver only answers whether the mode could be set, and it changes neither the screen nor the registry. Without it, the only way to find out whether a rotated or resized mode works is to apply it. For display code that flips orientation on a real machine, that is a bad place to find out.

So the work has three parts. The first is to complete the DISP_CHANGE and CDS_TYPE sets with the documented values. The second is a small, named way to test a mode and to apply pending changes. The third is a readable reason for any result. All of it serves one purpose: making mode changes in this class testable and explainable.

In DISP_CHANGE I keep SUCCESSFUL = 0 and FAILED = -1 with the same names and values, since callers cast both to int. I add RESTART = 1, BADMODE = -2, NOTUPDATED = -3, BADFLAGS = -4, BADPARAM = -5 and BADDUALVIEW = -6, each with a one-line doc comment. I also give the enum a summary saying these are the ChangeDisplaySettingsEx results, because the enum name alone does not say that.

In CDS_TYPE I keep CDS_UPDATEREGISTRY = 0x1 and CDS_NORESET = 0x10000000, because callers OR them together. I add CDS_TEST = 0x2, CDS_FULLSCREEN = 0x4, CDS_GLOBAL = 0x8, CDS_SET_PRIMARY = 0x10 and CDS_RESET = 0x40000000. Putting CDS_SET_PRIMARY into the enum means all the dwflags bits can come from one place. I leave the old public const CDS_SET_PRIMARY where it is, because other code may use it, and I note above it that it equals the enum member. The two names do not clash: one is User32API.CDS_SET_PRIMARY and the other is User32API.CDS_TYPE.CDS_SET_PRIMARY.

The old parameter comment, "CDS_TYPE and CDS_SET_PRIMARY", stops being accurate once CDS_SET_PRIMARY is part of CDS_TYPE, so it becomes "CDS_TYPE values". I also give the ref-DEVMODE declaration a summary. It says the call sets, stores or tests a mode, that it returns a DISP_CHANGE value, and that with CDS_TEST the driver is only asked. The IntPtr overload's summary gains a note that its result is also a DISP_CHANGE value and that the new apply helper wraps it.

I considered changing the extern return types from int to DISP_CHANGE. That would break callers that assign the result to an int and compare it with (int)DISP_CHANGE.SUCCESSFUL. Both externs therefore keep returning int. The new helpers return DISP_CHANGE, since they are new and no caller depends on them.

TestDisplayMode takes a device name and a ref DEVMODE and calls the ref overload with CDS_TEST, a zero hwnd and a zero lParam. The native call checks dmSize. A DEVMODE made with new DEVMODE() has dmSize 0, so the helper fills it with Marshal.SizeOf(typeof(DEVMODE)) when it is still 0, and leaves any value the caller set. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The parameter is by ref, so the caller's struct shows the filled-in size afterwards. That matches how the extern already works and costs nothing. dmFields still has to name the fields to test, which the summary says. A null device name is allowed and means the default display, as with the extern itself.

ApplyPendingDisplaySettings wraps the existing "null device, no DEVMODE" call: null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero. Because the second argument is an IntPtr, overload resolution picks the IntPtr form and not the ref DEVMODE one. Callers already make exactly this call by hand after a run of CDS_NORESET changes. The helper gives that step a name and a typed result without changing what it does. I leave the existing call sites alone.

IsDisplayChangeAccepted returns true for SUCCESSFUL and for RESTART. The second case matters: a caller that only checks SUCCESSFUL wrongly treats a change needing a restart as a failure. Existing callers keep their own comparisons, so their behaviour does not change. DescribeDisplayChange maps each known code to a sentence in a switch over the int cast enum members. An unknown code still gets text that includes the number, so the value is never lost in a log or message. Here are two inputs. For -2 the present code gives only "not SUCCESSFUL" and a cast that prints "-2". With the new members it casts to DISP_CHANGE.BADMODE, IsDisplayChangeAccepted returns false, and the description is "The graphics mode is not supported.". For 1 the present comparison reports failure, while IsDisplayChangeAccepted(1) returns true and the text says a restart is needed.

The helpers go at the end of the class, after GetSystemMetrics. They are internal like the externs they call, and they follow the file's style: four-space indent, braces on their own lines, and the constant on the left in comparisons, as in the callers' SUCCESSFUL checks. The DEVMODE layout, the DISPLAY_DEVICE layout, the enum-settings externs and the other enums stay as they are. None of them carries a change result.

A test should check the enum values against the documented numbers, especially that SUCCESSFUL and FAILED did not move. It should check that DescribeDisplayChange returns a distinct text for each of 1 and 0 through -6 and a numbered fallback for, say, -7. It should check that IsDisplayChangeAccepted is true only for 0 and 1. On a machine with a display, TestDisplayMode on the current settings from EnumDisplaySettings with ENUM_CURRENT_SETTINGS should return SUCCESSFUL and leave the screen unchanged. A DEVMODE with dmSize 0 should come back with dmSize set to the struct's marshalled size.

@@ -63,6 +63,7 @@
     public const int DISPLAY_DEVICE_PRIMARY_DEVICE = 4;
     public const int ENUM_CURRENT_SETTINGS = -1;
     public const int ENUM_REGISTRY_SETTINGS = -2;
+    /// <summary>Same value as CDS_TYPE.CDS_SET_PRIMARY; kept for existing callers.</summary>
     public const int CDS_SET_PRIMARY = 0x10;
 
     public enum EnumDisplaySettingsModeType_
@@ -100,10 +101,25 @@
         EDS_ROTATEDMODE_REGISTRY = 4,
     }
 
+    /// <summary>Results of ChangeDisplaySettingsEx (DISP_CHANGE_*).</summary>
     public enum DISP_CHANGE
     {
+        /// <summary>The settings change was successful.</summary>
         SUCCESSFUL = 0,
+        /// <summary>The computer must be restarted for the graphics mode to work.</summary>
+        RESTART = 1,
+        /// <summary>The display driver failed the specified graphics mode.</summary>
         FAILED = -1,
+        /// <summary>The graphics mode is not supported.</summary>
+        BADMODE = -2,
+        /// <summary>Unable to write settings to the registry.</summary>
+        NOTUPDATED = -3,
+        /// <summary>An invalid set of flags was passed in.</summary>
+        BADFLAGS = -4,
+        /// <summary>An invalid parameter was passed in.</summary>
+        BADPARAM = -5,
+        /// <summary>The settings change was unsuccessful because the system is DualView capable.</summary>
+        BADDUALVIEW = -6,
     }
 
     /// <summary>dmFields bits, and DM_INTERLACED for dmDisplayFlags.</summary>
@@ -119,10 +135,17 @@
         DM_DISPLAYFREQUENCY = 0x400000,
     }
 
+    /// <summary>dwflags values of ChangeDisplaySettingsEx (CDS_*).</summary>
     public enum CDS_TYPE
     {
         CDS_UPDATEREGISTRY = 0x1,
+        /// <summary>Only asks the driver whether the mode could be set; nothing changes.</summary>
+        CDS_TEST = 0x2,
+        CDS_FULLSCREEN = 0x4,
+        CDS_GLOBAL = 0x8,
+        CDS_SET_PRIMARY = 0x10,
         CDS_NORESET = 0x10000000,
+        CDS_RESET = 0x40000000,
     }
 
     [DllImport("user32.dll")]
@@ -148,17 +171,22 @@
         int dwFlags          // EnumDisplaySettingFlags_
         );
 
+    /// <summary>
+    /// Sets, stores or tests the mode of one display. Returns a DISP_CHANGE value; with
+    /// CDS_TYPE.CDS_TEST the driver is only asked whether the mode could be set.
+    /// </summary>
     [DllImport("user32.dll")]
     internal static extern int ChangeDisplaySettingsEx(
         string lpszDeviceName,
         ref DEVMODE lpDevMode,
         IntPtr hwnd,
-        int dwflags,         // CDS_TYPE and CDS_SET_PRIMARY
+        int dwflags,         // CDS_TYPE values
         IntPtr lParam
         );
 
     /// <summary>
-    /// With a null device and no DEVMODE this applies the changes held by CDS_NORESET.
+    /// With a null device and no DEVMODE this applies the changes held by CDS_NORESET. The
+    /// result is a DISP_CHANGE value, as from ApplyPendingDisplaySettings.
     /// </summary>
     [DllImport("user32.dll")]
     internal static extern int ChangeDisplaySettingsEx(
@@ -173,4 +201,62 @@
     internal static extern int GetSystemMetrics(
         int nIndex
         );
+
+    /// <summary>
+    /// Asks the driver whether the mode in devMode could be set on the device, without changing
+    /// the display or the registry. dmSize is filled in when the caller left it at zero; dmFields
+    /// must name the fields to be tested.
+    /// </summary>
+    internal static DISP_CHANGE TestDisplayMode(string deviceName, ref DEVMODE devMode)
+    {
+        if (0 == devMode.dmSize)
+        {
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+        }
+        return (DISP_CHANGE)ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero,
+            (int)CDS_TYPE.CDS_TEST, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Applies the changes that earlier calls held back with CDS_TYPE.CDS_NORESET.
+    /// </summary>
+    internal static DISP_CHANGE ApplyPendingDisplaySettings()
+    {
+        return (DISP_CHANGE)ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// True when the mode was accepted, including the case where it only takes effect after a
+    /// restart.
+    /// </summary>
+    internal static bool IsDisplayChangeAccepted(int result)
+    {
+        return ((int)DISP_CHANGE.SUCCESSFUL == result) || ((int)DISP_CHANGE.RESTART == result);
+    }
+
+    /// <summary>Gives a readable reason for a ChangeDisplaySettingsEx result.</summary>
+    internal static string DescribeDisplayChange(int result)
+    {
+        switch (result)
+        {
+            case (int)DISP_CHANGE.SUCCESSFUL:
+                return "The settings change was successful.";
+            case (int)DISP_CHANGE.RESTART:
+                return "The computer must be restarted for the graphics mode to work.";
+            case (int)DISP_CHANGE.FAILED:
+                return "The display driver failed the specified graphics mode.";
+            case (int)DISP_CHANGE.BADMODE:
+                return "The graphics mode is not supported.";
+            case (int)DISP_CHANGE.NOTUPDATED:
+                return "Unable to write settings to the registry.";
+            case (int)DISP_CHANGE.BADFLAGS:
+                return "An invalid set of flags was passed in.";
+            case (int)DISP_CHANGE.BADPARAM:
+                return "An invalid parameter was passed in.";
+            case (int)DISP_CHANGE.BADDUALVIEW:
+                return "The settings change was unsuccessful because the system is DualView capable.";
+            default:
+                return "Unknown display change result " + result + ".";
+        }
+    }
 } // class User32API
